When an equation uses a name that is not known, the error only says that the parameter does not exist. With many parameters in a model, a slip such as 'Lenght' for 'Length', or a function written without its parentheses, is hard to spot from that. The error should help the user on: after the present sentence it should offer the closest existing parameter or constant names, or say that the name is a function that needs arguments. Short names must not bring up unrelated suggestions. When nothing fits, the text stays as it is, and what evaluates today gives the same result.

The handler that supplies parameter values tries three things in turn: the dictionary passed in, then Pi, then E, the last two regardless of case. If none matches, it throws a CaeException whose text holds the name and the statement that it does not exist. At that moment the code holds everything needed to say more, because the dictionary is in scope and the class keeps its own table of function names. None of that reaches the user, who has to compare the equation with the parameter list by eye.

Two mistakes end up in that branch and deserve different answers. One is a typing error in a parameter name. The other is a function name written bare, as in 2*Sin, which is handed to the handler as if it were a parameter. Telling someone that the parameter 'Sin' does not exist is true but misleading, since the likely remedy is to add parentheses with an argument and not to define a parameter called Sin.

I keep the existing sentence as the start of the message and append to it. Equations are solved from the string converters, the distributions and the tests, and some of that code probably shows the text or checks part of it. A caller that looks for the present sentence inside the message still finds it. A caller that compares the whole text would notice the longer version in the cases where a hint applies, so that has to be checked before this goes in. The exception type does not change.

For closeness I want a count of typing errors: a missing, an extra or a wrong character each count as one. Two swapped neighbours should also count as one, because that is among the most common slips, and a plain edit distance would charge two for it. With the plain count, 'Widht' against 'Width' would cost two, and a five-letter name should not be allowed two errors. A simple prefix or substring comparison would be shorter to write, but it would miss both 'Lenght' and 'Widht', which are exactly the cases that matter.

The allowance has to grow with the length of the name. Models tend to have parameters such as a, b, L1 and L2, where a and b are one character apart and so are L1 and L2, so a fixed limit would suggest nonsense. I allow one error for every three characters of the name typed, and never more than two. Names of one or two characters therefore get no allowance, names of three to five characters get one, and longer names get two. At most three names are offered, the closest first, and equally close names keep the order in which the dictionary yields them.

Comparison ignores case. This matters for the overload that takes any dictionary, because a caller may pass one whose lookup is case sensitive. There, 'length' fails while 'Length' exists, and the distance between them is zero, so the right spelling is offered even for the shortest names. I do not make the lookup itself ignore case for such dictionaries, since that would change which equations evaluate, and only the explanation is at stake here.

Take parameters Length = 10 and Width = 5. For the equation Lenght*2 the present code reports "The parameter 'Lenght' does not exist." With the new code the swapped letters cost one, the six characters allow two, and the text becomes "The parameter 'Lenght' does not exist. Did you mean 'Length'?" For 2*Sin the present text names 'Sin' in the same way, and the new one continues with "'Sin' is a function and needs its arguments in parentheses." An unknown b in a model that only has a keeps exactly the message it has now.

The function check comes before the search for similar names, because an exact match with a function is stronger evidence than a near match with a parameter. It sits on the failure path only, so a dictionary that does hold an entry with a function's name still supplies its value first. Pi and E join the candidates, so 'Pii' leads to 'Pi'. If a parameter has the same name as a constant, the name appears once.

The cost is of no concern. The distances are computed only when an equation has already failed, over names that are short, and successful evaluation runs through the same lookups as before. I keep the helpers private, because nothing outside needs a distance or a list of suggestions, and the comments on both SolveEquation overloads should mention that the exception explains the unknown name.

Tests should pin the complete text for a swapped pair, for a bare function name and for an unknown short name with no hint. They should also cover a case-sensitive dictionary with a name that differs only in case, and more than three near names, to fix both the order and the limit. An equation with correctly spelled names, solved with the same dictionary, guards the ordinary path.

@@ -19,6 +19,9 @@
             "Abs", "Acos", "Asin", "Atan", "Atan2", "Ceiling", "Cos", "Exp", "Floor", "IEEERemainder", "Ln", "Log",
             "Log10", "Max", "Min", "Pow", "Round", "Sign", "Sin", "Sqrt", "Tan", "Truncate", "if", "ifs", "in"
         };
+        private const int _maxSuggestedNames = 3;
+        private const int _maxTypingErrors = 2;
+        private const int _charactersPerTypingError = 3;
         private static OrderedDictionary<string, object> _existingParameters = CreateParameters();
 
 
@@ -47,12 +50,17 @@
         }
         /// <summary>
         /// Evaluates the equation, without its leading '=', with the existing parameters. Throws a CaeException if the
-        /// equation cannot be evaluated, also when it names a parameter that does not exist.
+        /// equation cannot be evaluated, also when it names a parameter that does not exist; the message then explains
+        /// the name if it is a function or resembles an existing name.
         /// </summary>
         public static double SolveEquation(string equation)
         {
             return SolveEquation(equation, _existingParameters);
         }
+        /// <summary>
+        /// Evaluates the equation as above, but with the given parameters, which are also the ones suggested for an
+        /// unknown name.
+        /// </summary>
         public static double SolveEquation(string equation, IDictionary<string, object> parameters)
         {
             if (string.IsNullOrWhiteSpace(equation)) throw new CaeException("The equation is empty.");
@@ -66,7 +74,7 @@
                     if (parameters.TryGetValue(name, out object value)) args.Result = value;
                     else if (string.Equals(name, "Pi", StringComparison.OrdinalIgnoreCase)) args.Result = Math.PI;
                     else if (string.Equals(name, "E", StringComparison.OrdinalIgnoreCase)) args.Result = Math.E;
-                    else throw new CaeException("The parameter '" + name + "' does not exist.");
+                    else throw new CaeException(GetMissingParameterMessage(name, parameters.Keys));
                 };
                 result = expression.Evaluate();
             }
@@ -90,5 +98,56 @@
                 throw new CaeException("The equation '" + equation + "' does not evaluate to a number.", ex);
             }
         }
+        private static string GetMissingParameterMessage(string name, IEnumerable<string> parameterNames)
+        {
+            string message = "The parameter '" + name + "' does not exist.";
+            //
+            string functionName = _functionNames.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+            if (functionName != null)
+                return message + " '" + functionName + "' is a function and needs its arguments in parentheses.";
+            //
+            string[] similarNames = GetSimilarNames(name, parameterNames);
+            if (similarNames.Length == 0) return message;
+            return message + " Did you mean " + string.Join(" or ", similarNames.Select(x => "'" + x + "'")) + "?";
+        }
+        private static string[] GetSimilarNames(string name, IEnumerable<string> parameterNames)
+        {
+            // Short names are often one character apart, so they are suggested only if they differ in case
+            int maxDistance = Math.Min(name.Length / _charactersPerTypingError, _maxTypingErrors);
+            //
+            return parameterNames.Concat(_constantNames)
+                                 .Distinct(StringComparer.OrdinalIgnoreCase)
+                                 .Select(x => new { Name = x, Distance = GetTypingDistance(name, x) })
+                                 .Where(x => x.Distance <= maxDistance)
+                                 .OrderBy(x => x.Distance)
+                                 .Take(_maxSuggestedNames)
+                                 .Select(x => x.Name)
+                                 .ToArray();
+        }
+        /// <summary>
+        /// The number of missing, extra, wrong or swapped neighbouring characters between the names, regardless of case.
+        /// </summary>
+        private static int GetTypingDistance(string first, string second)
+        {
+            string a = first.ToUpperInvariant();
+            string b = second.ToUpperInvariant();
+            int[,] distances = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) distances[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) distances[0, j] = j;
+            //
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int distance = distances[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    distance = Math.Min(distance, Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+                    // Swapped neighbours
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                    distances[i, j] = distance;
+                }
+            }
+            return distances[a.Length, b.Length];
+        }
     }
 }
